The TRA generation pairs the sorted RPSS file with the RAPSS file line by line. It trusts that both files line up. When one file has more lines than the other, the extra lines are dropped without a word and the method still reports success, so an incomplete .tra goes on to the next step. A line that is too short fails with a bare out-of-range message that names neither the file nor the line.

Generation should fail when the two files do not have the same number of lines, and the message should say which file is longer and by how much. Short lines should be reported with their line number, file and length. When generation fails, no partial .tra should be left in the work directory.

Today `Creer` opens the sorted RPSS file and the RAPSS file and writes one output line for each pair of input lines. The loop condition reads RPSS first and RAPSS second, joined with `&&`. The loop therefore stops at the first end of file, and the existing comment says so: if RPSS still has a line when RAPSS is exhausted, that RPSS line is read and thrown away. If RAPSS is the longer file, its extra lines are never read at all. In both cases the method falls out of the loop normally, closes the streams and returns true. This pairing only makes sense if line N of one file describes the same stay as line N of the other. A difference in line count means the two files are out of step. Silently writing the common prefix hides exactly the situation the pairing cannot survive.

Short lines are the second weak spot. Every field is cut with a hard-coded `Substring`. A line shorter than the furthest cut raises `ArgumentOutOfRangeException`, and the catch block shows "Problème lors de la constitution du fichier TRA : " followed by the framework's message about start index and length. That tells the user nothing about which file is at fault or where the bad line is. The furthest RPSS cut is `Substring(210,3)`, so an RPSS line needs at least 213 characters. The furthest RAPSS cut is `Substring(135,3)`, so a RAPSS line needs at least 138. I will keep these two numbers as named constants next to the method, so the check and the cuts can be read together. If a cut ever moves, the constant is the obvious thing to revisit.

The third problem is what failure leaves behind. The `StreamWriter` is created with `false` for append, so any previous .tra is truncated straight away. If an exception is thrown halfway through, the finally block closes the writer and the work directory now holds a partial .tra under the normal name. A later step, or a user looking at the directory, has no way to tell it apart from a good file. Once the method returns false, that file should not exist.

For the loop I will stop relying on the short-circuit condition. I will read one line from each reader on every pass and decide explicitly. If both are null, the files ended together and the loop ends normally. If exactly one is null, the files are out of step. I considered checking for leftover lines only after the loop. That does not work cleanly with the current condition, because `&&` has already consumed an RPSS line in one case and skipped the RAPSS read in the other. Reading both every time removes that asymmetry, and the "read and dropped" comment stops being true, so I will rewrite it.

When the files are out of step, I want the message to be actionable. I will drain the longer reader to count how many lines it has beyond the other file, starting at 1 for the line already read. The message then names the longer file, the excess count, and the last line number that was paired. Draining costs one extra pass over the tail of one file, but only on the failure path. I will raise an `ApplicationException` with a French message that fits the existing text. The catch block already prefixes it, shows it in the MessageBox and returns false, so the error handling stays unchanged. I use `ApplicationException` rather than something newer from System.IO to keep to types the code style clearly allows. No new import is needed.

The line number is a counter incremented once both lines of a pair are known to exist, so it is 1-based for the pair being processed. In the length check it names the offending line directly. In the mismatch message it is the count of pairs already handled, which is what "après la ligne" means. Each length check runs before any `Substring`, one for RPSS against 213 and one for RAPSS against 138. Each reports the line number, the file, the actual length and the minimum.

To clean up after a failure I need the output path inside the finally block, so I will hold it in a local instead of building it inline in the `StreamWriter` constructor. I will assign it inside the try, because `RepAppli.Wks` and `Moteur.RacineNomTraitement` were evaluated there before and I do not want them moved outside the error handling. A success flag is set after the loop, at the end of the try. In the finally block, after the three streams are closed as before, a failed run deletes the file. The deletion is guarded on `oFicOut` being non-null: if the writer was never created, this run did not touch the file and it is not mine to remove. The delete is wrapped in its own try/catch that ignores errors. A failure to delete must not replace the original error, which the user has already seen, and it must not escape from a finally block. The deletion has to happen after the close, otherwise the open handle would block it. That is why it belongs in the finally and not in the catch, which runs before the finally.

Here are two examples. With an RPSS file of 3 valid lines and a RAPSS file of 2, the present code writes 2 lines of 68 characters, silently drops the third RPSS line and returns true. With the new code, the third pass finds RPSS non-null and RAPSS null. Draining RPSS finds nothing more, so the excess is 1. The user sees "Problème lors de la constitution du fichier TRA : le fichier RPSS trié contient 1 ligne(s) de plus que le fichier RAPSS (après la ligne 2)", the method returns false and the .tra is deleted. In the second example, the second RPSS line is 150 characters long. Today that throws from `Substring(210,3)` with the generic framework text, after the first output line has been written, and the partial file stays. Now the message reads "la ligne 2 du fichier RPSS trié ne fait que 150 caractères (213 attendus au minimum)", followed by false and no file left behind.

Matching files with lines long enough behave exactly as before. Each pair yields the same 68-character line, the same fields are cut in the same order, and the method returns true. The output format is untouched, which matters because later steps probably read this file by position.

Some edge cases need care. Two empty files give an empty .tra and true, as today. An empty RAPSS file paired with a non-empty RPSS file now fails "après la ligne 0" instead of producing an empty file and succeeding. That is intended, because nothing was actually paired. An exception while opening the RAPSS reader leaves `oFicOut` null, so an existing .tra from an earlier run survives, as it does today.

The file header comment describes the error behaviour and the outcome of the method, so I will extend it to cover the line-count requirement and the removal of the partial file.

A test should pin down four things. Equal-length files produce the same output as before. Each direction of length mismatch returns false, deletes the .tra and reports the right excess count. A short line in each file is reported with its number. A run whose output writer was never opened does not delete an existing .tra.

@@ -1,7 +1,9 @@
 /*
  * Builds the .tra file in Wks by pairing the sorted RPSS file and the RAPSS file named in Moteur
- * line by line. Each pair produces one fixed-width line made of fields cut from both. All three
- * streams are closed in the finally block, and any error is shown to the user and yields false.
+ * line by line. Each pair produces one fixed-width line made of fields cut from both. Both input
+ * files must have the same number of lines and every line must be long enough for its cuts. All
+ * three streams are closed in the finally block, and any error is shown to the user and yields
+ * false; a .tra already started by a failed run is then deleted so that no partial file remains.
  */
 using System;
 using System.IO;
@@ -17,6 +19,16 @@
 	internal class FichierTra
 	{
 		/// <summary>
+		/// Longueur minimale d'une ligne RPSS triée : le dernier champ lu est Substring(210,3).
+		/// </summary>
+		private const int LONGUEUR_MIN_RPSS = 213;
+
+		/// <summary>
+		/// Longueur minimale d'une ligne RAPSS : le dernier champ lu est Substring(135,3).
+		/// </summary>
+		private const int LONGUEUR_MIN_RAPSS = 138;
+
+		/// <summary>
 		/// Création du fichier tra a un format CALPAG
 		/// </summary>
 		/// <returns></returns>
@@ -25,6 +37,8 @@
 			StreamReader rdTriRpss = null ;
 			StreamReader rdRapss = null ;
 			StreamWriter oFicOut = null;
+			string sCheminTra = null;
+			bool bSucces = false;
 			try
 			{
 				
@@ -33,18 +47,56 @@
 				rdTriRpss = new StreamReader( Moteur.FichierRPSSTrie, System.Text.Encoding.Default ) ;
 				rdRapss = new StreamReader( Moteur.FichierRAPSS, System.Text.Encoding.Default ) ; 	
 			
-				oFicOut = new StreamWriter(RepAppli.Wks + Moteur.RacineNomTraitement + ".tra", false, System.Text.Encoding.Default);
+				sCheminTra = RepAppli.Wks + Moteur.RacineNomTraitement + ".tra";
+				oFicOut = new StreamWriter(sCheminTra, false, System.Text.Encoding.Default);
 
 				
-				// Line N of one file is paired with line N of the other, and the loop stops at the
-				// first end of file. When RPSS still has a line but RAPSS has none, that RPSS line
-				// is read and dropped.
-				while((sLigneRpss = rdTriRpss.ReadLine()) != null && (sLigneRapss = rdRapss.ReadLine()) != null)
+				// Line N of one file is paired with line N of the other. Both files must end
+				// together: when one of them still has lines after the other is exhausted, the
+				// files are out of step and the whole generation fails instead of producing a
+				// truncated .tra.
+				int iNumLigne = 0;
+				while(true)
 				{
+					sLigneRpss = rdTriRpss.ReadLine();
+					sLigneRapss = rdRapss.ReadLine();
+					if(sLigneRpss == null && sLigneRapss == null)
+					{
+						break;
+					}
+					if(sLigneRpss == null || sLigneRapss == null)
+					{
+						StreamReader rdReste = (sLigneRpss == null) ? rdRapss : rdTriRpss;
+						int iReste = 1;
+						while(rdReste.ReadLine() != null)
+						{
+							iReste++;
+						}
+						throw new ApplicationException(string.Format(
+							"le fichier {0} contient {1} ligne(s) de plus que le fichier {2} (après la ligne {3})",
+							(sLigneRpss == null) ? "RAPSS" : "RPSS trié",
+							iReste,
+							(sLigneRpss == null) ? "RPSS trié" : "RAPSS",
+							iNumLigne));
+					}
+					iNumLigne++;
 
 					// The 41/20, 105/2 and 210/3 cuts are the same number pairs Trier writes as
-					// KEY entries for the RPSS sort. A line too short for any Substring throws,
-					// and the whole method then ends with false.
+					// KEY entries for the RPSS sort. A line shorter than its last cut is rejected
+					// with its number, and the whole method then ends with false.
+					if(sLigneRpss.Length < LONGUEUR_MIN_RPSS)
+					{
+						throw new ApplicationException(string.Format(
+							"la ligne {0} du fichier RPSS trié ne fait que {1} caractères ({2} attendus au minimum)",
+							iNumLigne, sLigneRpss.Length, LONGUEUR_MIN_RPSS));
+					}
+					if(sLigneRapss.Length < LONGUEUR_MIN_RAPSS)
+					{
+						throw new ApplicationException(string.Format(
+							"la ligne {0} du fichier RAPSS ne fait que {1} caractères ({2} attendus au minimum)",
+							iNumLigne, sLigneRapss.Length, LONGUEUR_MIN_RAPSS));
+					}
+
 					string cttno20 = sLigneRpss.Substring(41,20).PadLeft(20,' ') ;
 					string ndref = sLigneRpss.Substring(105,2).PadLeft(2,' ') ; 
 					string enddc = sLigneRpss.Substring(85,8).PadLeft(8,' ') ; 
@@ -72,6 +124,7 @@
 						nsem2) ;
 				}
 
+				bSucces = true;
 			}
 
 			 
@@ -98,6 +151,18 @@
 				{
 					oFicOut.Close();
 				}
+				// A failed run must not leave a partial .tra behind. Only the file this run
+				// opened is removed, and a failure to delete never hides the original error.
+				if(!bSucces && oFicOut != null && sCheminTra != null)
+				{
+					try
+					{
+						File.Delete(sCheminTra);
+					}
+					catch (Exception)
+					{
+					}
+				}
 
 			}
 			return true ;
